Today the only way to ask whether two UI channel models sit in the same place is full equality, which also demands the same core channel id and created time and compares positions exactly. So 10.0 and 10.0000001 count as different places, and there is no way to ask "is this channel at (x, y)?" at all. The layout code works in terms of positions, so it needs a position-only check that tolerates tiny floating-point drift. This should work on both the model and the serialized record, with a sensible default tolerance that callers can override. Equality itself must stay as it is.

The model currently offers value equality over four fields: CreatedTime, PositionX, PositionY and CoreChannelId. The private static Equals compares the two doubles with ==, and the comment there says outright that 10.0 and 10.0000001 make two models unequal. That is correct for equality, because GetHashCode hashes the same four fields, and a tolerant equality would break the rule that equal objects hash alike. The trouble is that equality is the only comparison the type offers, and it answers a different question from the one layout code asks.

The layout code builds models from grid places. CustomLayoutMapper creates models at data.Column and data.Row or at an empty place, and DefaultLayoutMapper and VideoLayoutMapper assign places[c].x and places[c].y. A mapper that wants to know whether a channel already occupies a place has to compare PositionX and PositionY by hand each time. If those coordinates ever come from arithmetic rather than whole numbers, an exact comparison misses. The channel id and created time are irrelevant to that question, so using == on whole models is wrong.

I want two position-only queries on UiChannelConfigModel. The first takes a point and a tolerance. The second takes another model and delegates to the first with that model's coordinates. Both measure each axis separately with Math.Abs(a - b) <= tolerance. A per-axis box suits a grid better than a Euclidean distance, and it is easy to reason about. The tolerance is an optional parameter whose default is a public constant, DefaultPositionTolerance = 1e-6. That is tight enough that neighbouring grid cells one unit apart never merge, and loose enough to absorb rounding noise. Making it a const lets it serve as the default value and lets callers refer to it.

I considered two other approaches. Loosening the existing Equals would silently change what == means for every caller, including the swap logic in VideoPanelConfigManager, and it would break the hash contract. Rounding the positions in the constructor would change stored values, and those values go straight back into the XML record through Convert. Neither is acceptable, so equality, hashing, the constructor and both Convert methods stay exactly as they are. The change is purely additive.

The serialized UiChannelConfig record gets the same point check as an internal extension next to the Convert methods. Code that handles the raw record can then ask the question without first converting to a model. It reuses the model's constant for its default and applies the identical per-axis comparison. The argument validation is repeated there rather than routed through a throwaway model.

Tolerance validation matters. A negative tolerance would make every check false and quietly hide a bug. A NaN tolerance would do the same, since any comparison with NaN is false. Both throw ArgumentOutOfRangeException. A tolerance of zero is allowed and gives exact comparison for finite values, because Math.Abs(a - b) <= 0 holds only when a == b. Passing null as the other model to the model-versus-model method throws ArgumentNullException rather than NullReferenceException, because comparing a position with nothing has no sensible answer.

Non-finite positions behave predictably. If a model's PositionX is NaN, the difference is NaN and the check is false, which matches equality, where NaN == NaN is also false. If both positions are positive infinity, the difference is NaN and the check is false. That is slightly stricter than ==, but infinite positions are meaningless in a layout anyway.

A worked example: take a model with PositionX 10.0 and PositionY 2.0, and a second model with the same id and time but PositionX 10.0000001. Today, and after the change, m1 == m2 is false. The new model-versus-model check with the default tolerance is true, because 1e-7 <= 1e-6. Asking whether the first model is at (11, 2) gives false, since the difference of 1.0 exceeds the tolerance. Passing a tolerance of 1.5 makes it true. The header comment and the comment inside Equals both need a sentence pointing at the tolerant check, so nobody reaches for == out of habit.

Tests should pin down the following. Equality stays exact, and the 10.0 versus 10.0000001 pair stays unequal. The default tolerance accepts that pair but rejects a whole-cell offset. A zero tolerance behaves like exact comparison. Negative and NaN tolerances throw. A null other model throws. NaN positions are never "at" anything. The record extension gives the same answers as the model for the same coordinates. Convert round-trips unchanged.

@@ -2,7 +2,8 @@
  * Holds a UI channel's state twice: as a mutable XML-serializable record with the core channel id
  * as a plain string, and as an immutable model holding a typed Id. The Convert extension methods
  * map between the two in both directions. The model compares by value over its four fields, and
- * its hash uses the same fields so equal models hash alike.
+ * its hash uses the same fields so equal models hash alike. Position-only checks with a tolerance
+ * are offered separately for layout code, on both the model and the serialized record.
  */
 using UtilsCommon;
 using Ixnotro.Common.Types;
@@ -33,6 +34,11 @@
 
 		public double PositionY { get; }
 
+		/// <summary>
+		/// Default per-axis tolerance for position checks; small enough to keep grid cells apart.
+		/// </summary>
+		public const double DefaultPositionTolerance = 1e-6;
+
 
 		public UiChannelConfigModel(Id<ICoreChannelConfigModel> coreChanId, DateTime time, double posx, double posy)
 		{
@@ -40,6 +46,26 @@
 			CreatedTime = time;
 			PositionX = posx;
 			PositionY = posy;
+		}
+
+
+		/// <summary>
+		/// Tells whether the model sits at the given position, allowing each coordinate to differ
+		/// by at most <paramref name="tolerance"/>. Unlike equality this ignores channel and time.
+		/// </summary>
+		public bool IsAt(double posx, double posy, double tolerance = DefaultPositionTolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+			return Math.Abs(PositionX - posx) <= tolerance && Math.Abs(PositionY - posy) <= tolerance;
+		}
+
+		/// <summary>
+		/// Tells whether both models occupy the same position within <paramref name="tolerance"/>.
+		/// </summary>
+		public bool SharesPositionWith(UiChannelConfigModel other, double tolerance = DefaultPositionTolerance)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+			return IsAt(other.PositionX, other.PositionY, tolerance);
 		}
 
 
@@ -61,7 +87,7 @@
 			if (m1 is null) return false;
 			if (m2 is null) return false;
 			// Doubles are compared exactly, so positions 10.0 and 10.0000001 make two models
-			// unequal.
+			// unequal. Use IsAt or SharesPositionWith for a tolerant, position-only check.
 			return m1.CreatedTime == m2.CreatedTime && m1.PositionX == m2.PositionX && m1.PositionY == m2.PositionY && m1.CoreChannelId == m2.CoreChannelId;
 		}
 	}
@@ -77,5 +103,14 @@
 		/// Unwraps the typed Id back to its string Value for serialization.
 		/// </summary>
 		internal static UiChannelConfig Convert(this UiChannelConfigModel dev) => new UiChannelConfig { CoreChannelId = dev.CoreChannelId.Value, CreatedTime = dev.CreatedTime, PositionX = dev.PositionX, PositionY = dev.PositionY };
+
+		/// <summary>
+		/// Same position check as the model offers, applied to the serialized record.
+		/// </summary>
+		internal static bool IsAt(this UiChannelConfig dev, double posx, double posy, double tolerance = UiChannelConfigModel.DefaultPositionTolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance));
+			return Math.Abs(dev.PositionX - posx) <= tolerance && Math.Abs(dev.PositionY - posy) <= tolerance;
+		}
 	}
 }
